The grid scaler never gives back what it changes. When the item count falls below the smallest configured entry, the cells and items keep the last size they were given. Disabling or removing the component leaves the grid moved, resized and still hooked to its reposition callbacks. Ticking refresh after a resize records the scaled size as the new normal, so sizes compound. Items taken out of the grid keep their enlarged scale. Turning the component off should return the grid to its recorded state. Refresh should never compound. A disabled component should not hook the grid.

The component does its work through two callbacks on the grid. `OnPreReposition` looks up a `ResizeData` entry for the current item count and multiplies the recorded normal cell size and each item's first-seen scale by that entry's `size`. `OnPostReposition` then moves the grid so the row or column is centred on `normalPosition`. `Setup` hooks both callbacks and records the normal position and cell sizes. Nothing in the class ever undoes any of this, and that causes several separate problems.

The first problem is the null branch. `GetResizeData` returns null when the count is below every entry's `listSize`, and `OnPreReposition` then skips all of its work. That is only harmless if nothing was scaled before. Take entries of listSize 3 with size 1.2 and listSize 5 with size 0.8, and a normal cell width of 100. With four items the grid uses the first entry, so the cell width is 120 and each item is 1.2 times its normal scale. If two items are removed and the grid repositions, `GetResizeData( 2 )` returns null. The cell width stays at 120 and both remaining items stay enlarged. The doc comment says a null result "leaves the cells unchanged", but in practice that means they stay at whatever the last scaled count set. I will treat a missing entry as a size of 1, so the cells and items go back to their recorded normal. The same loop then runs in both cases and reads `size` instead of `data.size`.

The second problem is refresh. The comment above the captures in `Setup` already admits that calling `Setup` after a resize records the scaled cell sizes as the new normal. With the example above, ticking refresh while four items are shown records 120 as the normal width. The next reposition with four items gives 144, and every further refresh compounds again. This component runs in edit mode specifically so refresh can be used, so this matters. The class already has a private `setup` flag that nothing reads. I will use it. If `Setup` has already run, it first puts the previous grid back, then re-hooks and re-records. With the example, refresh now restores the width to 100, records 100, and the next reposition with four items gives 120 again.

The third problem is lifecycle. There is no `OnDisable` or `OnDestroy`, so removing or disabling the component leaves the delegates on the grid. The grid keeps calling into a dead or disabled component, which still rescales and recentres. The grid also stays shifted and scaled after the component is gone. I will add a public teardown that unhooks both callbacks, restores the recorded state and clears the item table. `OnDisable` will call it. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered too.

Teardown also has to know whether to touch the position. `OnPostReposition` only moves the grid when `centerGridPosition` is on. If centring was off the whole time, the grid may have been positioned by something else since `Setup`, and snapping it back to `normalPosition` would be wrong. I will add a `positionChanged` flag, set it where the position is written in `OnPostReposition`, and restore the position only when it is set. Cell sizes are always written by the pre-reposition callback, so those are always restored.

For symmetry with disabling, hooking moves from `Awake` to `OnEnable`, still gated on `Application.isPlaying` as before. `Awake` keeps resolving `uiGrid` from the same object. On a normal start the order is unchanged, because `OnEnable` follows `Awake` directly. The visible difference is that a component that starts disabled no longer hooks the grid. Today it hooks anyway, because `Awake` runs for disabled components on an active object. Re-enabling during play hooks again, which `Awake` alone could never do. In edit mode, hooking still happens only through refresh, as it does now.

I also considered putting the grid back only in `OnDestroy`, or checking `enabled` inside the callbacks. Both leave the other problems in place. A check inside the callbacks would stop further scaling but would leave the grid in its last scaled and shifted state. A single teardown that is the exact inverse of `Setup` is easier to reason about, and `Setup` can reuse it for the refresh case.

Switching grids falls out of this for free. `Setup` accepts a `UIGrid` argument, and the teardown works on the current `uiGrid` before `uiGrid = grid` is assigned. So calling `Setup` with a different grid now unhooks and restores the old one, where today both grids would stay hooked. Unhooking uses `-=` on the same delegate members that `Setup` already checks against null and reads with `GetInvocationList`, so they are fields that can be modified from outside.

The item table needs attention too. `normalScales` only grows. An item that is removed from the grid but kept alive elsewhere keeps its enlarged scale forever. A destroyed item stays in the dictionary as a dead key. After each pre-reposition I will walk the table. Entries whose key is destroyed are dropped. Live transforms that are no longer in `list` get their recorded scale back and are dropped as well. An item that comes back is recorded afresh at its normal scale, which is correct because its scale was restored. Removal goes through a separate list, so the dictionary is never changed while it is being enumerated.

Assigning `localScale` during the enumeration is fine, because it does not change the dictionary. Removing a destroyed key also works. Unity's overloaded equality makes the key compare equal to null, but the dictionary compares the real reference, and the hash of a destroyed object is still its instance id. The teardown loop checks each key's truthiness before writing, so destroyed items are skipped there as well.

There is one behaviour change in the null branch to be aware of. If someone edits `cellWidth` in the inspector while the count is below every entry, the next reposition now overwrites it with the recorded normal. Before, it would have survived. Setting cells to their normal size is what a missing entry should mean, and refresh is the documented way to change the normal, so I accept this. The doc comment on `GetResizeData` needs to say that null now returns the cells and items to normal size.

There are edge cases in edit mode. After a script reload, the private `setup` flag is false because it is not serialized. The teardown then does nothing and the recorded values are not trusted, which is the safe outcome. After a reload the hooks are also gone, so nothing stale is left attached. When teardown runs in `OnDisable` with `uiGrid` already destroyed, the grid-side restore is skipped and only the item scales are restored.

The centring maths is unchanged. With four items at a cell width of 120 and a horizontal arrangement, the displacement is (4 − 1) / 2 × 120 = 180. The grid moves 180 to the left of `normalPosition.x`. Teardown then puts it back at `normalPosition`.

A test should cover the following cases. Going from four items to two returns the cell width from 120 to 100 and the item scale to its original value. Refresh while scaled followed by a reposition with four items gives 120, not 144. Disabling the component restores the position and cell sizes, and a later reposition of the grid leaves them untouched. An item taken out of the grid gets its original scale back. A component that starts disabled never moves the grid.

@@ -3,7 +3,8 @@
  * centred on its original position. Setup records the grid's normal local position and cell size
  * and hooks the grid's pre- and post-reposition callbacks. The grid then calls these around each
  * reposition: first to scale, then to recentre. Because it runs in edit mode, ticking refresh in
- * the inspector runs Setup again.
+ * the inspector runs Setup again. Disabling or destroying the component runs Teardown, which
+ * unhooks the callbacks and puts the grid and its items back to the values Setup recorded.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,17 @@
 	private float normalCellHeight;
 	/// <summary>
 	/// Holds each item's first-seen scale so that repeated repositions multiply from the unscaled
-	/// value instead of compounding.
+	/// value instead of compounding. An item that leaves the grid gets this scale back and is
+	/// forgotten.
 	/// </summary>
 	private Dictionary<Transform, Vector3> normalScales = new Dictionary<Transform, Vector3>();
 	
 	private bool setup;
+	/// <summary>
+	/// True once the grid has been moved for centring, so Teardown only restores a position it
+	/// actually changed.
+	/// </summary>
+	private bool positionChanged;
 	
 	[Serializable]
 	public class ResizeData
@@ -40,8 +47,17 @@
 	{
 		if( uiGrid == null )
 			uiGrid = GetComponent<UIGrid>();
+	}
+	
+	void OnEnable()
+	{
 		if( uiGrid && Application.isPlaying )
 			Setup( uiGrid );
+	}
+	
+	void OnDisable()
+	{
+		Teardown();
 	}
 	
 	void Update()
@@ -58,6 +74,8 @@
 	
 	public void Setup( UIGrid grid )
 	{
+		// Puts the previous grid back first, so a second Setup never records scaled values.
+		Teardown();
 		uiGrid = grid;
 		// Subscribes only when no existing handler targets this component, so repeated Setup calls
 		// add no duplicates.
@@ -68,27 +86,78 @@
 			grid.OnPostReposition.GetInvocationList().Any( entry => entry.Target == this ) == false )
 			grid.OnPostReposition += OnPostReposition;
 		
-		// These are taken at Setup time, so calling Setup after a resize captures the already
-		// scaled cell sizes as the new normal.
+		// These are taken at Setup time, after Teardown has undone any earlier scaling, so
+		// calling Setup again does not compound sizes.
 		normalPosition = grid.transform.localPosition;
 		normalCellWidth = grid.cellWidth;
 		normalCellHeight = grid.cellHeight;
+		positionChanged = false;
+		setup = true;
+	}
+	
+	/// <summary>
+	/// Unhooks the grid's callbacks and puts its position, cell size and item scales back to the
+	/// values recorded by Setup. Does nothing when Setup has not run.
+	/// </summary>
+	public void Teardown()
+	{
+		if( setup == false )
+			return;
+		setup = false;
+		if( uiGrid )
+		{
+			uiGrid.OnPreReposition -= OnPreReposition;
+			uiGrid.OnPostReposition -= OnPostReposition;
+			if( positionChanged )
+				uiGrid.transform.localPosition = normalPosition;
+			uiGrid.cellWidth = normalCellWidth;
+			uiGrid.cellHeight = normalCellHeight;
+		}
+		foreach( KeyValuePair<Transform, Vector3> entry in normalScales )
+		{
+			if( entry.Key )
+				entry.Key.localScale = entry.Value;
+		}
+		normalScales.Clear();
+		positionChanged = false;
 	}
 	
 	private void OnPreReposition( UIGrid grid, List<Transform> list )
 	{
 		ResizeData data = GetResizeData( list.Count );
-		if( data != null )
-		{
-			grid.cellHeight = normalCellHeight * data.size;
-			grid.cellWidth = normalCellWidth * data.size;
-			foreach( Transform child in list )
+		// Without a matching entry the grid goes back to its normal size instead of keeping the
+		// size of the last matched count.
+		float size = data != null ? data.size : 1f;
+		grid.cellHeight = normalCellHeight * size;
+		grid.cellWidth = normalCellWidth * size;
+		foreach( Transform child in list )
+		{
+			if( normalScales.ContainsKey( child ) == false )
+				normalScales[child] = child.localScale;
+			child.localScale = normalScales[child] * size;
+		}
+		ReleaseItems( list );
+	}
+	
+	/// <summary>
+	/// Forgets destroyed items and gives items that are no longer in the grid their normal scale
+	/// back.
+	/// </summary>
+	private void ReleaseItems( List<Transform> list )
+	{
+		List<Transform> released = new List<Transform>();
+		foreach( KeyValuePair<Transform, Vector3> entry in normalScales )
+		{
+			if( entry.Key == null )
+				released.Add( entry.Key );
+			else if( list.Contains( entry.Key ) == false )
 			{
-				if( normalScales.ContainsKey( child ) == false )
-					normalScales[child] = child.localScale;
-				child.localScale = normalScales[child] * data.size;
+				entry.Key.localScale = entry.Value;
+				released.Add( entry.Key );
 			}
 		}
+		foreach( Transform item in released )
+			normalScales.Remove( item );
 	}
 	
 	private void OnPostReposition( UIGrid grid, List<Transform> list )
@@ -118,13 +187,14 @@
 				break;
 			}
 			grid.transform.localPosition = newPos;
+			positionChanged = true;
 		}
 	}
 	
 	/// <summary>
 	/// Returns the first exact listSize match, otherwise the last entry in array order with
 	/// listSize at or below the count. With entries 3 and 5, a count of 4 gives 3, and a count of 2
-	/// gives null, which leaves the cells unchanged.
+	/// gives null, which puts the cells and items back at their normal size.
 	/// </summary>
 	private ResizeData GetResizeData( int listSize )
 	{
